Reading and writing the option card's Ethernet settings is all or nothing. If one value cannot be read from the project, every setting after it comes back unset, even when it is readable. If one of the five entries is missing from an update, nothing is written and no error shows.

Each setting should stand alone. Reading should return everything readable, never a partly built address. An update should write the entries supplied and leave the rest alone, with a null entry counting as not supplied. Any supplied entry still marks OB1 as the Ethernet fieldbus, but the OB1 address changes only when an IP address is given. Complete updates must behave as today.

The two halves of this handler share one weakness: a single failure decides the fate of everything. GetEthernetInfoFromProject runs the device name, the IP mode and twelve address fields inside one try block with an empty catch. UpdateEthernetParameters reads five dictionary keys by indexer inside another. In both cases the caller gets no sign that anything is missing.

On the read side the order of the statements decides what survives. The device name comes first, then the mode and its label, then the IP address, the subnet mask and the gateway. If the device name lookup throws, the returned EthernetInfo has nothing filled in, although every address may be perfectly readable. The mode is a likely place to stumble, because the cast to short unboxes and throws for any other boxed type, and that costs all three addresses.

Take a project where IC11 to IC14 hold 192, 168, 0 and 10, IG11 to IG14 hold 192, 168, 0 and 1, and IM12 is missing. Today IPAddess becomes 192.168.0.10, the lookup of IM12 throws, and both SubnetMask and Gateway stay unset. With each setting read separately, IPAddess is the same, SubnetMask is still unset, and Gateway becomes 192.168.0.1. The only thing lost is the thing that really cannot be read.

On the write side, the five indexer reads happen before any write. That makes a missing key harmless to the model but also makes the whole request vanish. A dictionary holding only Subnet with 255.255.255.0 throws KeyNotFoundException at IPAddress, the catch swallows it, and the existing comment says UpdateParameterModel still reports true. The user is told the change went through when no code was touched. Afterwards the same dictionary writes the mask through SubnetCodes and leaves the address, gateway, name and mode codes alone.

For reading, I want one small wrapper that runs an Action and swallows its exception, called once per setting. The alternative is five try blocks in a row, which does the same with far more noise. The empty catch stays as policy, since this method has always returned what it has instead of throwing, and GetCurrentControlParameters takes the returned info directly once it has found the option card. The wrapper only narrows what one exception can take down.

The unit of isolation should be the whole address, not the single field. If I guarded each of the four parts, a missing IM12 could yield something like 255..255.0, which looks like data and is worse than an unset property. So the helper that builds a dotted address lets the exception escape before anything is assigned, and the property keeps its initial state.

That helper can walk the IpCodes, SubnetCodes and GatewayIpCodes lists that the constructor already fills, in place of a second set of literal codes. The lists hold the same codes in the same order as the literals, and the writer already depends on that order, so reading and writing now rest on one definition. Joining with string.Join treats a null field as empty text, exactly as the present concatenation does, so a readable address comes out character for character the same.

The mode and its label stay together in one step. The label is assigned after the cast, so a value of the wrong type leaves both unset, as it does now. I considered a looser conversion that would accept other numeric types, but that changes what counts as a valid mode and is a separate question. The consequence to keep in mind is that an info object can now carry addresses beside an unset mode, so an absent label is the sign that the mode could not be read.

For writing, I look each key up with TryGetValue and let null mean not supplied. A null value stored under a key is treated the same way, because null is no usable address, name or flag. That is a small difference from today, where a null IP in an otherwise complete dictionary is passed on to the OB1 address entries. Empty text is different: it still counts as supplied and goes down the same path as before, so I do not invent a new meaning for it.

DHCPEnabled needs the most care here. The comment beside the call states that any text other than "true" selects the non-DHCP mode, so passing a missing entry on could switch a DHCP device to a fixed address merely because somebody changed its name. Guarding that call is therefore essential to partial updates. The other four settings get the same guard, in the same order as the present writes.

The topology entries need a decision too. Writing any option card setting means OB1 is the Ethernet fieldbus, so the labels are still set and the embedded entries still emptied whenever at least one value is supplied. The OB1 address entries change only when an IP address is given, because overwriting them with null would wipe a valid address. If they are blank beforehand they stay blank until an update brings an address, which I accept over guessing one. Keeping the address checks next to each label also preserves the order in which the entries change.

There is one case where nothing at all should happen: a dictionary with none of the five keys, or only nulls. Today the first missing key prevents every change, and I want the same result, so the method returns before touching the topology. Without that check, an empty dictionary would relabel OB1 and clear the embedded entries for no reason. A null dictionary still throws inside the try and is swallowed, so it too remains without effect.

Callers need no change. No public or protected signature moves, and the constructor keeps its shape for the channel services that build this handler. A complete dictionary with five non-null values goes through the same calls with the same arguments in the same order. SetCurrentControlParameters probably supplies all five keys, but whether it ever omits one on purpose, counting on the silent no-op, still has to be checked.

Tests should pin the read side with a missing IM12, expecting the gateway to be present and the mask unset, and with a mode of the wrong type, expecting all three addresses. On the write side I would check a complete dictionary against the present sequence of calls, a dictionary with only Subnet, one without DHCPEnabled to prove the IP mode code is untouched, one without IPAddress to prove the OB1 address entries keep their value, and an empty one to prove nothing changes at all.

@@ -2,8 +2,9 @@
  * Handles the Ethernet settings kept in the IC11–IC14, IG11–IG14 and IM11–IM14 RAM parameters,
  * with IM10 as the IP mode, and reuses the base class's lazy lookups and write helpers. Initialize
  * adds to the base setup by fetching the OB1 fieldbus and fieldbus-address attributes from the
- * system topology. GetEthernetInfoFromProject reads the codes into an EthernetInfo.
- * UpdateEthernetParameters, reached through UpdateParameterModel, writes a control-parameter
+ * system topology. GetEthernetInfoFromProject reads the codes into an EthernetInfo, one setting at
+ * a time, so that an unreadable setting does not hide the others. UpdateEthernetParameters,
+ * reached through UpdateParameterModel, writes the settings supplied in a control-parameter
  * dictionary back, marks OB1 as the Ethernet fieldbus and clears the embedded entries.
  * IsEthernetOptionCardPresent tests the OB1 name in the device topology.
  */
@@ -37,7 +38,8 @@
         public AdvancedEthernetDataInfoHandler(SystemDeviceBrick systemBrick) : base(systemBrick)
         {
             // List order is field order: WriteIpAddressParameters writes the first dotted field to
-            // IC11, the second to IC12, and so on.
+            // IC11, the second to IC12, and so on. ReadDottedAddress joins the fields in the same
+            // order.
             this.IpCodes = new List<string> { "IC11", "IC12", "IC13", "IC14" };
             this.GatewayIpCodes = new List<string> { "IG11", "IG12", "IG13", "IG14" };
             this.SubnetCodes = new List<string> { "IM11", "IM12", "IM13", "IM14" };
@@ -79,46 +81,21 @@
         }
 
         /// <summary>
-        /// Gets the parameters from project
+        /// Gets the parameters from project. A setting that cannot be read stays unset in the
+        /// result, the others are still filled.
         /// </summary>
         /// <returns>Ethermet info</returns>
         public override EthernetInfo GetEthernetInfoFromProject()
         {
             var ethernetInfo = new EthernetInfo();
 
-            try
-            {
-                // A missing parameter or attribute anywhere below throws, and the catch returns
-                // the info filled up to that point, for example a name but no addresses.
-                ethernetInfo.DeviceName = this.DeviceNameDataHandler.GetDeviceNameFromModel();
-
-                var ipModeAttribute = this.RamConfiguration.GetParameter(this.IpModeCode).GetAttribute("Value");
-                // The cast unboxes, so the attribute must hold a boxed short. Any other type
-                // throws, which leaves the mode label and all address fields unset.
-                ethernetInfo.IPMode = (short)ipModeAttribute.AsObject();
-                ethernetInfo.IPModeLabel = ipModeAttribute.AsDisplayedValue();
-
-                var ic11 = this.RamConfiguration.GetParameter("IC11").GetAttribute("Value").AsString();
-                var ic12 = this.RamConfiguration.GetParameter("IC12").GetAttribute("Value").AsString();
-                var ic13 = this.RamConfiguration.GetParameter("IC13").GetAttribute("Value").AsString();
-                var ic14 = this.RamConfiguration.GetParameter("IC14").GetAttribute("Value").AsString();
-                ethernetInfo.IPAddess = ic11 + "." + ic12 + "." + ic13 + "." + ic14;
-
-                var im11 = this.RamConfiguration.GetParameter("IM11").GetAttribute("Value").AsString();
-                var im12 = this.RamConfiguration.GetParameter("IM12").GetAttribute("Value").AsString();
-                var im13 = this.RamConfiguration.GetParameter("IM13").GetAttribute("Value").AsString();
-                var im14 = this.RamConfiguration.GetParameter("IM14").GetAttribute("Value").AsString();
-                ethernetInfo.SubnetMask = im11 + "." + im12 + "." + im13 + "." + im14;
-
-                var ig11 = this.RamConfiguration.GetParameter("IG11").GetAttribute("Value").AsString();
-                var ig12 = this.RamConfiguration.GetParameter("IG12").GetAttribute("Value").AsString();
-                var ig13 = this.RamConfiguration.GetParameter("IG13").GetAttribute("Value").AsString();
-                var ig14 = this.RamConfiguration.GetParameter("IG14").GetAttribute("Value").AsString();
-                ethernetInfo.Gateway = ig11 + "." + ig12 + "." + ig13 + "." + ig14;
-            }
-            catch
-            {
-            }
+            // Each setting is read on its own: one that throws stays unset in the info, and the
+            // settings after it are still read.
+            ReadSetting(() => ethernetInfo.DeviceName = this.DeviceNameDataHandler.GetDeviceNameFromModel());
+            ReadSetting(() => this.ReadIpMode(ethernetInfo));
+            ReadSetting(() => ethernetInfo.IPAddess = this.ReadDottedAddress(this.IpCodes));
+            ReadSetting(() => ethernetInfo.SubnetMask = this.ReadDottedAddress(this.SubnetCodes));
+            ReadSetting(() => ethernetInfo.Gateway = this.ReadDottedAddress(this.GatewayIpCodes));
 
             return ethernetInfo;
         }
@@ -126,30 +103,57 @@
         /// <summary>
         /// Updates the ethernet parameters
         /// </summary>
-        /// <param name="ethernetParameters">Ethernet Parameters</param>
+        /// <param name="ethernetParameters">Ethernet Parameters. A key that is left out or holds
+        /// null leaves that setting as it is.</param>
         protected override void UpdateEthernetParameters(Dictionary<string, string> ethernetParameters)
         { 
             try
             {
-                // All five keys are read before any write, so a missing key throws
-                // KeyNotFoundException and leaves the model unchanged. The catch here means
-                // UpdateParameterModel still reports true.
-                var ip = ethernetParameters["IPAddress"];
-                var gateway = ethernetParameters["GatewayAddress"];
-                var subnet = ethernetParameters["Subnet"];
-                var dhcpEnabled = ethernetParameters["DHCPEnabled"];
-                var deviceName = ethernetParameters["DeviceName"];
+                // Null means the setting was not supplied and keeps its present value. An empty
+                // text still counts as supplied. The catch here means UpdateParameterModel
+                // reports true even if something below throws.
+                var ip = GetSuppliedValue(ethernetParameters, "IPAddress");
+                var gateway = GetSuppliedValue(ethernetParameters, "GatewayAddress");
+                var subnet = GetSuppliedValue(ethernetParameters, "Subnet");
+                var dhcpEnabled = GetSuppliedValue(ethernetParameters, "DHCPEnabled");
+                var deviceName = GetSuppliedValue(ethernetParameters, "DeviceName");
+
+                // Without any of the five settings there is nothing to write, and OB1 must not be
+                // marked as the Ethernet fieldbus either.
+                if (ip == null && gateway == null && subnet == null && dhcpEnabled == null && deviceName == null)
+                {
+                    return;
+                }
 
                 // The OB1 topology entries are set before the RAM writes. Each write helper
                 // catches its own errors, so the later steps still run if one of them fails.
                 this.UpdateMyDeviceTabInformation(ip);
-                this.WriteIpAddressParameters(this.IpCodes, ip);
-                this.WriteIpAddressParameters(this.GatewayIpCodes, gateway);
-                this.WriteIpAddressParameters(this.SubnetCodes, subnet);
-                this.UpdateDeviceName(deviceName);
+                if (ip != null)
+                {
+                    this.WriteIpAddressParameters(this.IpCodes, ip);
+                }
+
+                if (gateway != null)
+                {
+                    this.WriteIpAddressParameters(this.GatewayIpCodes, gateway);
+                }
+
+                if (subnet != null)
+                {
+                    this.WriteIpAddressParameters(this.SubnetCodes, subnet);
+                }
+
+                if (deviceName != null)
+                {
+                    this.UpdateDeviceName(deviceName);
+                }
+
                 // Any DHCPEnabled text other than "true", ignoring case, selects the non-DHCP
-                // mode.
-                this.UpdateDhcpEnabled(this.IpModeCode, dhcpEnabled);
+                // mode, so an entry that was not supplied must not reach this call.
+                if (dhcpEnabled != null)
+                {
+                    this.UpdateDhcpEnabled(this.IpModeCode, dhcpEnabled);
+                }
             }
             catch
             {
@@ -179,16 +183,23 @@
         /// <summary>
         /// For My Device Tab
         /// </summary>
-        /// <param name="ipAddress">IpAddress in string</param>
+        /// <param name="ipAddress">IpAddress in string, or null to keep the OB1 address entries</param>
         private void UpdateMyDeviceTabInformation(string ipAddress)
         {
             // Current and new OB1 entries both get the EtherNetIP and Modbus_TCP labels joined by
-            // a slash, plus the IP. The embedded entries are emptied, the reverse of what the
-            // embedded handler does.
+            // a slash, plus the IP when one is supplied. The embedded entries are emptied, the
+            // reverse of what the embedded handler does.
             this.ObCurrentFieldBus?.ChangeFrom(this, Resources.EtherNetIP + "/" + Resources.Modbus_TCP);
-            this.ObCurrentFieldBusAddress?.ChangeFrom(this, ipAddress);
+            if (ipAddress != null)
+            {
+                this.ObCurrentFieldBusAddress?.ChangeFrom(this, ipAddress);
+            }
+
             this.ObNewFieldBus?.ChangeFrom(this, Resources.EtherNetIP + "/" + Resources.Modbus_TCP);
-            this.ObNewFieldBusAddress?.ChangeFrom(this, ipAddress);
+            if (ipAddress != null)
+            {
+                this.ObNewFieldBusAddress?.ChangeFrom(this, ipAddress);
+            }
 
             // Embedded attributes are null when Initialize was not run or found no system port;
             // those writes are then skipped.
@@ -211,6 +222,64 @@
             {
                 this.EmbeddedNewFieldBusAddress.ChangeFrom(this, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs one read step and ignores its failure, so that the other steps still run
+        /// </summary>
+        /// <param name="readStep">Step that reads one setting</param>
+        private static void ReadSetting(Action readStep)
+        {
+            try
+            {
+                readStep();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a supplied ethernet parameter
+        /// </summary>
+        /// <param name="ethernetParameters">Ethernet Parameters</param>
+        /// <param name="key">Parameter key</param>
+        /// <returns>The value, or null when the key is left out</returns>
+        private static string GetSuppliedValue(Dictionary<string, string> ethernetParameters, string key)
+        {
+            string value;
+            return ethernetParameters.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the IP mode and its label
+        /// </summary>
+        /// <param name="ethernetInfo">Info to fill</param>
+        private void ReadIpMode(EthernetInfo ethernetInfo)
+        {
+            var ipModeAttribute = this.RamConfiguration.GetParameter(this.IpModeCode).GetAttribute("Value");
+            // The cast unboxes, so the attribute must hold a boxed short. Any other type throws,
+            // which leaves both the mode and its label unset.
+            ethernetInfo.IPMode = (short)ipModeAttribute.AsObject();
+            ethernetInfo.IPModeLabel = ipModeAttribute.AsDisplayedValue();
+        }
+
+        /// <summary>
+        /// Reads the fields of one address and joins them with dots
+        /// </summary>
+        /// <param name="codes">Parameter codes in field order</param>
+        /// <returns>Dotted address</returns>
+        private string ReadDottedAddress(IEnumerable<string> codes)
+        {
+            var fields = new List<string>();
+
+            // A missing parameter throws here, so a partly built address is never returned.
+            foreach (var code in codes)
+            {
+                fields.Add(this.RamConfiguration.GetParameter(code).GetAttribute("Value").AsString());
+            }
+
+            return string.Join(".", fields);
         }
 
         /// <summary>
